The player search only matches names. Someone who already knows a player's id, for example from a log line or another screen showing "#12345", cannot type it into the search box and get that player. A short id such as "7" is rejected outright as too short. A query that is just an id, with or without a leading '#', should return that player first.

Today Search normalises the query with Norm and trims it. It returns nothing when fewer than two characters remain. Otherwise every space-separated token must occur in Entry.Key, the normalised name. Results are ordered by whether Key starts with the whole query, then by name length, and capped at max. Entry carries the Id, but Search never looks at it. So "12345" only finds rows whose name happens to contain those digits, which in practice is none. "#12345" fares no better, because Norm keeps the '#'. The web search endpoint hands the raw q parameter straight to Search with a cap of 30, so the search box is exactly where users would try an id.

I want an id query to be recognised before name matching. A query counts as an id when, after Norm and Trim, it is made only of ASCII digits, optionally led by one '#', and parses as an int. I check the characters myself rather than with char.IsDigit, so other Unicode digit forms are not half-accepted. I keep this in a small helper next to Norm that returns a bool and the parsed id. A sentinel value like -1 could accidentally equal some row's Id and change ordering for ordinary name queries, so I avoid one.

Inside Search, a row whose Id equals the parsed id is added without the token test. The ordering gains a first key that puts that row ahead of everything else. The existing prefix and length ordering still applies to the rest. The two-character minimum is relaxed only when the query parses as an id, so "7" is searched but "a" still returns nothing. A bare "#" fails both tests and returns an empty list as before. For non-id queries the flag is false, no row gets the new ordering boost, and results are exactly as today. I am not looking the id up through TryGet or Locate. Search deliberately works off the _table snapshot without memory reads, and mixing in live lookups would make it slow and inconsistent with the name rows.

Two examples. For "#12345" the present code finds no name containing "#12345" and returns an empty list. The new code returns the row with Id 12345 at the top, if _table has one. For "de bruy" the helper rejects the space and letters, so the token matching and ordering are unchanged. A digit-only query still runs the token test on the other rows. A row whose name contains those digits could therefore follow the id match, which seems harmless.

A test should pin down four things. "#12345" and "12345" both put Id 12345 first. "7" returns Id 7 despite its length. "#" and "a" return nothing. A plain name query returns the same rows in the same order as before. The doc comment on Search needs to describe the id form so it stays accurate.

@@ -352,6 +352,18 @@
                 != System.Globalization.UnicodeCategory.NonSpacingMark)
                 sb.Append(char.ToLowerInvariant(c));
         return sb.ToString().Replace('-', ' ');
+    }
+
+    /// <summary>
+    /// True when an already Norm-ed, trimmed query is a player id: ASCII digits only, optionally
+    /// led by one '#'. Example: "#12345" and "12345" both give 12345; "12 345" and "#" give false.
+    /// </summary>
+    static bool IdQuery(string key, out int id)
+    {
+        id = 0;
+        string s = key.StartsWith("#") ? key[1..] : key;
+        if (s.Length == 0 || !s.All(c => c >= '0' && c <= '9')) return false;
+        return int.TryParse(s, out id);
     }
 
     // Memoised: the same ids are looked up again and again.
@@ -673,21 +685,27 @@
     /// The query is Norm-ed and trimmed, and fewer than two characters returns nothing. Every
     /// space-separated token must occur in Key. Rows whose Key starts with the whole query come
     /// first, then shorter names. Example: "de bruy" needs both "de" and "bruy" in the key.
+    /// A query that is only digits, optionally led by '#', also matches the row with that exact
+    /// Id, whatever its length, and that row comes before every name match. Example: "#7" finds
+    /// player 7.
     /// </summary>
     public static List<Entry> Search(string q, int max)
     {
         string key = Norm(q ?? "").Trim();
         var o = new List<Entry>();
-        if (key.Length < 2) return o;
+        bool byId = IdQuery(key, out int wantId);
+        if (key.Length < 2 && !byId) return o;
         var toks = key.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         foreach (var e in _table)
         {
+            if (byId && e.Id == wantId) { o.Add(e); continue; }
             bool ok = true;
             foreach (var t in toks) if (!e.Key.Contains(t)) { ok = false; break; }
             if (!ok) continue;
             o.Add(e);
         }
-        return o.OrderBy(e => e.Key.StartsWith(key) ? 0 : 1).ThenBy(e => e.Name.Length).Take(max).ToList();
+        return o.OrderBy(e => byId && e.Id == wantId ? 0 : 1)
+            .ThenBy(e => e.Key.StartsWith(key) ? 0 : 1).ThenBy(e => e.Name.Length).Take(max).ToList();
     }
 
     /// <summary>
